A device id of 0 means "no device" when we look one up on the server, but nowhere else. An auto-registration that succeeds with an id of 0, or with none, is still kept in memory and in the cache, and auto-registration is then switched off, so the device stays stuck without a real id. A 0 already in memory counts as registered, and the replacement popup accepts 0. Please treat a missing or zero id as no device in all of these cases: report such a registration as a failure, keep nothing from it, and leave auto-registration available.

EnsureGeoDeviceRegistered has two places where the server hands it a device id, and they do not agree on what an id is. The lookup branch tests both HasValue and a value other than 0 before it calls SetDeviceId. The registration branch tests only registerResponse.Succeeded and then trusts registerResponse.Data.DeviceId completely. So the code already knows that 0 stands for no device, but applies that knowledge on one path only.

The registration path is where this does lasting harm. After a successful reply it sets the id in memory, calls DisableFutureAutoRegister, and saves the id through SaveGeoDeviceInfo. The comment there says that auto-registration is turned off after one success so that later calls reuse the saved id. That reasoning holds only if there is an id worth reusing. With 0 or nothing in DeviceId, the one chance to register is spent and a useless value is saved.

Take a registration reply with Succeeded true and DeviceId 0. Under the present lines memory receives 0, auto-registration is disabled, a record with DeviceId 0 goes to the cache, and the method returns whatever the save returns, probably a success. On the next call GetDeviceId().HasValue is true for 0, so the method answers Succeeded = true at once. Nothing in that sequence tells anyone that the device has no id.

With the new lines the same reply stops just after the Succeeded test. The method returns a response with Succeeded = false, and neither SetDeviceId, DisableFutureAutoRegister nor the save is reached. The next call finds no id in memory from this attempt and can go through the lookup and registration again. For a reply with DeviceId 77 the sequence is what it is today: set 77 in memory, disable further auto-registration, save 77, return the result of the save.

A reply that succeeds but carries no Data is a close relative. Today registerResponse.Data.DeviceId would throw a null reference there. The same refusal covers it, since a success without data holds no id either. I return a fresh WorkflowResponse and not registerResponse, because the latter still says it succeeded and handing it back would repeat the false answer. A registration that fails by itself is still returned as it is, so any detail it carries is kept.

The check at the top of the method needs the same rule. Fixing only the registration would help new devices, but one that already went through the bad sequence may have 0 in its cache, and that 0 is probably loaded back into memory at start. With HasValue alone such a device would go on reporting success. Once 0 counts as no device there, the method moves on to the later steps, and an id of 77 found on the server replaces the 0 in memory and in the cache.

This does not fully repair a device in that state. Auto-registration has already been switched off for it, so if the server knows no device either, the outcome is the existing answer with Succeeded = false and CanceledByUser = true. I think that is right: it is an honest "no device", and the popup remains as the way to type an id. Switching auto-registration back on would be a decision about stored settings, and I do not want to make it here.

The popup is the third way in. ParseNullableInt32 presumably turns the text "0" into the number 0, and the format check tests only HasValue, so 0 passes as a valid entry. With the shared rule, "0" is answered with ErrorWrongFormat and the method returns, exactly as it does for "abc". An entry of "77" passes the check as before. I reuse the existing message because a new localized text would have to be added outside this class, and "wrong format" is close enough to tell the user that the entry is not a device id.

I considered copying the HasValue and non-zero test into each of these places. That is how the gap arose, though: one branch had the full test and its neighbour did not. A small private method, IsUsableDeviceId, gives the rule one home. It takes an int?, which fits the value from the popup directly and should fit the ids from memory and from the responses, since those are nullable or convert to it.

The rule stays at "missing or 0" and does not become "greater than zero". The present lookup accepts any non-zero value, negative ones included. I have no ground in this code to call a negative id invalid, and tightening it would change a result that nobody asks to have changed.

The registration step moves into its own method, AutoRegisterGeoDevice, so that the refusal, the memory update and the switching off stand together and the order between them is plain to read. The order is the important part: the id has to be judged before DisableFutureAutoRegister runs. The two long SaveGeoDeviceInfo calls build the same record and differ only in where the id comes from, so both go through SaveGeoDeviceId. The constructor id and Imei are computed as they are now, which leaves the stored format alone.

There are two consequences to keep in mind. A server that keeps answering with 0 will now be asked to register again on each call that gets that far, where today it is asked once. That is the price of staying able to recover, and it is what a failed registration does already. The other is the old box API: with a 0 in memory, that step is now reached where it used to be skipped. The step itself is untouched, but it still has to be checked that no box setup relies on 0 as a real id.

Callers see the same signatures. Those of EnsureGeoDeviceRegistered may now receive a failure where they used to receive a success with no usable id behind it, which is the point of the work. SendDriverCurrentLocation pushes positions through PushGeoDataList, whose behaviour is not affected.

Tests should pin down the registration replies first: DeviceId 0, DeviceId missing, and Data missing must each give Succeeded = false, with no id set, nothing saved and auto-registration still enabled. A reply with 77 must set, disable and save as today. Then a memory value of 0 must lead to the lookup, while 77 in memory returns success immediately. For the popup, "0" must show the format error and send no replacement request, and "77" must still pass the format check.

@@ -39,13 +39,13 @@
 				// Verify the entry
 				newDeviceId = ParsingTools.ParseNullableInt32(asked.Data, false, workflowContext);
 
-				// Check entry format
-				if (!newDeviceId.HasValue)
+				// Check entry format, 0 is a number but it never designates a device
+				if (!IsUsableDeviceId(newDeviceId))
 				{
 					// Show an error message
 					WorkflowEngine.PlatformSpecific.ModalErrorMessageBox(Localization.ErrorWrongFormat, workflowContext.Engine.Workflow.Nom, workflowContext);
-					// A non-numeric entry stops here with a format error; the current device id is
-					// left untouched.
+					// An entry that is not a number, or that is 0, stops here with a format error;
+					// the current device id is left untouched.
 					return;
 				}
 
@@ -90,11 +90,14 @@
 		/// <summary>
 		/// Resolves a device id in order: the one already in memory, the old box API when that
 		/// option is set, a registered device on the server, then auto-registration.
+		/// A missing id or an id of 0 in memory, in the server lookup or in the registration
+		/// reply means that there is no device, so it never ends the search as a success.
 		/// </summary>
 		internal static IWorkflowResponse EnsureGeoDeviceRegistered(bool speedometerDevice, WorkflowContext context)
 		{
-			// Check if the device is already registred
-			if (context.GetGpsController().GetDeviceId().HasValue)
+			// Check if the device is already registred. An id of 0 may have been kept by an earlier
+			// registration, it must not hide the fact that a device is still needed.
+			if (IsUsableDeviceId(context.GetGpsController().GetDeviceId()))
 			{
 				return new WorkflowResponse { Succeeded = true };
 			}
@@ -121,13 +124,13 @@
 			if (!newResponse.Succeeded || newResponse.Data == null) { return newResponse; }
 
 			// Check if we found a deviceId
-			if (newResponse.Data.DeviceId.HasValue && newResponse.Data.DeviceId.Value != 0)
+			if (IsUsableDeviceId(newResponse.Data.DeviceId))
 			{
 				// Define new device id
 				context.GetGpsController().SetDeviceId(newResponse.Data.DeviceId);
 
 				// Save new device id in cache
-				return WorkflowEngine.DataBase.SaveGeoDeviceInfo(new GeoDeviceStoredInfo { DeviceId = newResponse.Data.DeviceId, ConstructorId = GlobalPositioningSystemController.ResolveConstructorId(WorkflowEngine.ConstructorId, context), Imei = PlatformSpecificTools.GetCachedPlatform(context) });
+				return SaveGeoDeviceId(newResponse.Data.DeviceId, context);
 			}
 
 			// Check if we need to create a device Id
@@ -138,17 +141,36 @@
 			}
 
 			// Register a new device id
+			return AutoRegisterGeoDevice(context);
+		}
+
+		/// <summary>
+		/// Registers a new device on the server and keeps the id it receives, in memory and in
+		/// cache. A reply without a usable id is a failure: nothing is kept from it and
+		/// auto-registration stays available for a later call.
+		/// </summary>
+		/// <param name="context">Workflow context</param>
+		private static IWorkflowResponse AutoRegisterGeoDevice(WorkflowContext context)
+		{
+			// Ask the server for a new device
 			var registerResponse = RegisterGeoDevice(PackageStorage.GetDeviceIdentifier(false, context), context);
 			if (!registerResponse.Succeeded) { return registerResponse; }
 
+			// The id is checked before anything is stored. The server response still says that it
+			// succeeded, so a new failed response is returned in its place.
+			if (registerResponse.Data == null || !IsUsableDeviceId(registerResponse.Data.DeviceId))
+			{
+				return new WorkflowResponse { Succeeded = false };
+			}
+
 			// Save new device id in memory
 			context.GetGpsController().SetDeviceId(registerResponse.Data.DeviceId);
-			// Auto-registration is turned off after one success so later calls reuse the saved id
-			// instead of registering again.
+			// Auto-registration is turned off after one usable id was received so later calls reuse
+			// the saved id instead of registering again.
 			PackageStorage.DisableFutureAutoRegister(context);
 
 			// Save new device id in cache
-			return WorkflowEngine.DataBase.SaveGeoDeviceInfo(new GeoDeviceStoredInfo { DeviceId = registerResponse.Data.DeviceId, ConstructorId = GlobalPositioningSystemController.ResolveConstructorId(WorkflowEngine.ConstructorId, context), Imei = PlatformSpecificTools.GetCachedPlatform(context) });
+			return SaveGeoDeviceId(registerResponse.Data.DeviceId, context);
 		}
 
 		/// <summary>
@@ -166,6 +188,32 @@
 			return response;
 		}
 
+		/// <summary>
+		/// The single rule for what counts as a device id: a missing value or 0 means that there
+		/// is no device, whether it was typed, held in memory or sent by the server.
+		/// </summary>
+		/// <param name="deviceId">Device id to check</param>
+		private static bool IsUsableDeviceId(int? deviceId)
+		{
+			return deviceId.HasValue && deviceId.Value != 0;
+		}
+
+		/// <summary>
+		/// Saves a device id in cache, together with the constructor id and the platform
+		/// identifier it belongs to. The id must have been checked by the caller.
+		/// </summary>
+		/// <param name="deviceId">Device id to save</param>
+		/// <param name="context">Workflow context</param>
+		private static IWorkflowResponse SaveGeoDeviceId(int? deviceId, WorkflowContext context)
+		{
+			return WorkflowEngine.DataBase.SaveGeoDeviceInfo(new GeoDeviceStoredInfo
+			{
+				DeviceId = deviceId,
+				ConstructorId = GlobalPositioningSystemController.ResolveConstructorId(WorkflowEngine.ConstructorId, context),
+				Imei = PlatformSpecificTools.GetCachedPlatform(context)
+			});
+		}
+
 		private sealed partial class GeoPushState
 		{
 			public WorkflowContext Context;
